A weekly backup reminder that falls due while the program is closed is not always caught up. If the only enabled weekday is today and its time is still ahead, last week's reminder for that day is ignored, so someone who works only on that morning never gets one. An enabled day with no time set also hides every earlier day that is set up properly. The latest missed reminder, up to a week old, should be raised in both cases. Systems that already have a reminder notification should show the moment the reminder is for, not an older one.

The heart of this is GetBackupReminderDateTime, which answers one question: what is the latest scheduled moment that has already passed? The caller treats DateTime.MinValue as "nothing to do" and returns early. So whenever the search gives up too soon, the user simply gets no reminder, and nothing shows that one was missed.

The present search has two stages. It first looks at today, and if today is enabled and its time has arrived it returns that time. Otherwise it steps back one weekday at a time while loopDay differs from currentDay. That condition lets it visit the six previous weekdays and stops it the moment it comes round to today's weekday again, so the slot exactly one week ago is never considered.

For a schedule with several days this hardly shows, because some other enabled day usually turns up first. For a schedule with a single day it matters. Take Wednesday 12 June 2024 at 10:00 with only Wednesday enabled, for 18:00. Today's moment is eight hours ahead, the six weekdays before it are all disabled, and the method returns DateTime.MinValue. The reminder that was due on Wednesday 5 June at 18:00 is therefore invisible. Had the program been opened on any day from Thursday to Tuesday, the same reminder would have been found, so the gap is an accident of which morning the check runs on.

The second gap is the early return when an enabled day has no FromTime. Suppose it is the same Wednesday morning, Wednesday is ticked but has no time, and Monday is enabled for 09:30. The method returns DateTime.MinValue at the first test and never looks at Monday, although Monday 10 June at 09:30 is a perfectly good moment. The same return sits inside the backward loop, so a half-configured day anywhere on the way has the same effect. One incomplete row in the settings should not silence the complete ones.

I want both answered by a single loop that counts days back from zero to seven. Day zero is today, days one to six are the weekdays already covered, and day seven is today's weekday a week earlier. For each enabled day that has a time, it builds the moment on today's date, subtracts the number of days stepped back, and returns it if it is not later than now. With the first example the loop rejects 12 June 18:00, finds nothing on the six days between, and returns 5 June 18:00. With the second it passes over Wednesday and Tuesday and returns 10 June 09:30.

I considered leaving the two stages alone and adding a special case after the loop for the same weekday last week. That would work, but it would be a third copy of building a DateTime from the hour, minute and second of FromTime, and the missing-time rule would have to be corrected in each copy. Folding today into the loop as step zero leaves one place where a moment is built and one place where it is accepted. GetYesterday still does the stepping, so the weekday handling itself does not change.

The upper bound deserves a name, because seven here is not arbitrary. Six would bring back the present gap, and anything above seven could never yield a different answer: every weekday has by then been seen at a date that is certainly past, so whatever is enabled with a time has already been returned. I put the number in a private constant with a short explanation so nobody trims it back to six on the grounds that a week has six other days.

The acceptance test only has real work to do on day zero. Any moment from yesterday or earlier is before now whatever its clock time, since even 23:59:59 yesterday precedes midnight today. Running the same comparison for all eight steps is harmless and avoids a branch on the index. The comparison stays inclusive, so a reminder due at exactly the current time still counts as due.

I also want a single reading of the clock. At present dtNow is captured, the weekday comes from a second DateTime.Now, and the comparison uses a third. If midnight falls between the first two, the weekday belongs to one date and the year, month and day to another, and the result is a day out. Taking the weekday and the comparison from dtNow removes that without any extra machinery, and it matters slightly more now that the whole week hangs off that one pair of values.

Catching up a week-old reminder also makes another detail more noticeable. For a system that already has a notification, UpdateBackupReminders resets Status to New but leaves the stored ReminderDateTime alone, as its summary says. A notification first created for 22 May and raised again for 5 June would still claim to be about 22 May. The method already receives the right moment as reminderDateTime, so I assign it in the existing-record branch before UpdateBackupReminderNotification is called. That service probably saves the whole record, but it is worth confirming that it writes ReminderDateTime and not just the status.

I need to be sure the wider search does not nag. The comment in CheckForBackupReminders says generation happens once per reminder moment, judged against the stored last-generated time. If last Wednesday's reminder was raised normally, the stored time is 5 June 18:00, and on the morning of 12 June the search now returns that same value instead of DateTime.MinValue. Equal is not newer, so nothing should be generated again, and at 18:00 the new moment takes over as before.

There is one visible consequence I accept. Someone who enables only today's weekday, for a time later today, can get a reminder at the next check for the slot a week ago, if nothing that recent has been generated. This already happens when enabling yesterday's weekday, because the present loop returns yesterday's moment straight away, so the new case matches the existing behaviour. Suppressing it would need a record of when a day was switched on, and I see no such value in the search, so I leave it.

Nothing changes for callers in how the class is used. The application controller creates one instance with the parameterless constructor and registers it under IBackupRemindersNotificationsActions, and both the constructor and the public method keep their signatures. No new setting is introduced. The comments do need attention: the early return in the check is labelled as meaning no reminders are enabled, whereas it now means that no enabled day has a time, and the two method summaries describe the old search and the old treatment of an existing record.

Tests should pin down the single-day schedule before its time, expecting the moment seven days earlier, and the same schedule after its time, expecting today. A third case should have an enabled day without a time in front of a complete one, and a fourth only incomplete days, which must still end in DateTime.MinValue. Since the method reads DateTime.Now directly, a test has to derive its weekdays and times from the current clock and keep clear of midnight. Last, an existing notification should come out with Status New and the moment that was passed in, and a second check with the same moment should leave it untouched.

@@ -30,6 +30,12 @@
         #region Private Declarations
 
         /// <summary>
+        /// How many days before today are searched for a missed reminder. Seven reaches today's own
+        /// weekday one week ago, so a schedule with a single enabled day is covered as well.
+        /// </summary>
+        private const int ReminderLookBackDays = 7;
+
+        /// <summary>
         /// Set on first use by the BackupReminderNotificationsService property; the property, not
         /// this field, should be used.
         /// </summary>
@@ -87,7 +93,7 @@
 
                 var dtReminder = GetBackupReminderDateTime();
                 // The finally block still clears the flag on this early return.
-                if (dtReminder == DateTime.MinValue) return;   //No backup reminders enabled
+                if (dtReminder == DateTime.MinValue) return;   //No enabled day has a reminder time
 
                 // This comparison makes generation happen once per reminder moment: after the
                 // stored time reaches dtReminder, later calls do nothing until a newer scheduled
@@ -117,53 +123,39 @@
 
         /// <summary>
         /// Returns the latest scheduled reminder moment at or before now, or DateTime.MinValue when
-        /// there is none. Example: it is Wednesday 10:00, Wednesday is enabled for 18:00, Tuesday
-        /// is disabled and Monday is enabled for 09:30. Today's time is still ahead, so the loop
-        /// steps back to Tuesday (i=1), then Monday (i=2), and returns today's date at 09:30 minus
-        /// 2 days, which is Monday 09:30.
+        /// no enabled day has a time. Example: it is Wednesday 10:00, Wednesday is enabled for 18:00
+        /// and Monday for 09:30. Today's time (i=0) is still ahead and Tuesday (i=1) is disabled, so
+        /// the result is Monday (i=2) at 09:30. If Wednesday were the only enabled day, the loop
+        /// would go on to i=7 and return Wednesday 18:00 of last week.
         /// </summary>
         private DateTime GetBackupReminderDateTime()
         {
             var dtNow = DateTime.Now;
-            var currentDay = DateTime.Now.DayOfWeek;
-
-            if (ReminderEnabledForDay(currentDay))
-            {
-                var fromTime = GetLastExecutionTimeForDay(currentDay);
-
-                // An enabled day without a FromTime stops the whole search, even if another day is
-                // configured.
-                if (fromTime.HasValue == false) return DateTime.MinValue;
-
-                // Only the hour, minute and second of FromTime are used; its date part is ignored.
-                DateTime dtExecutionTime = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, fromTime.Value.Hour, fromTime.Value.Minute, fromTime.Value.Second);
-                if (dtExecutionTime <= DateTime.Now) return dtExecutionTime;       //Current hour is after the backup reminder time
-            }
-
-            //Now start working down the week until you find the right dayof week
-            var loopDay = currentDay;
-            loopDay = GetYesterday(loopDay);
-            var i = 1;
-            // Visits the six previous weekdays and stops on reaching today again, so today's slot
-            // is never taken from a week ago. If only today is enabled and its time has not come,
-            // the result is DateTime.MinValue.
-            while (loopDay != currentDay)
+            var loopDay = dtNow.DayOfWeek;
+
+            //Start with today and work down the week, ending on the same weekday one week ago
+            for (var i = 0; i <= ReminderLookBackDays; i++)
             {
                 if (ReminderEnabledForDay(loopDay))
                 {
                     var fromTime = GetLastExecutionTimeForDay(loopDay);
 
-                    if (fromTime.HasValue == false) return DateTime.MinValue;
-
-                    DateTime dtExecutionTime = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, fromTime.Value.Hour, fromTime.Value.Minute, fromTime.Value.Second);
-                    // i is the number of days stepped back, so subtracting it moves today's date
-                    // onto the matched weekday at that day's time.
-                    dtExecutionTime = dtExecutionTime.Subtract(new TimeSpan(i, 0, 0, 0));
-                    return dtExecutionTime;
+                    // An enabled day without a FromTime has no moment to offer, so the search moves
+                    // on to the day before it.
+                    if (fromTime.HasValue)
+                    {
+                        // Only the hour, minute and second of FromTime are used; its date part is ignored.
+                        DateTime dtExecutionTime = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, fromTime.Value.Hour, fromTime.Value.Minute, fromTime.Value.Second);
+                        // i is the number of days stepped back, so subtracting it moves today's date
+                        // onto the matched weekday at that day's time.
+                        dtExecutionTime = dtExecutionTime.Subtract(new TimeSpan(i, 0, 0, 0));
+
+                        // Only today's time can still be ahead; every earlier day has passed.
+                        if (dtExecutionTime <= dtNow) return dtExecutionTime;
+                    }
                 }
 
                 loopDay = GetYesterday(loopDay);
-                i++;
             }
 
             //We haven't got any reminders
@@ -247,8 +239,8 @@
 
         /// <summary>
         /// Brings every system's reminder notification to New status, creating it on first use with
-        /// the given reminder time. An existing record keeps its stored ReminderDateTime; only its
-        /// status is reset.
+        /// the given reminder time. An existing record has its status reset and its ReminderDateTime
+        /// moved to the given time, so it always names the moment it was last raised for.
         /// </summary>
         private void UpdateBackupReminders(DateTime reminderDateTime)
         {
@@ -281,6 +273,8 @@
                     else
                     {
                         notification.Status = NotificationStatus.New;
+                        notification.ReminderDateTime = reminderDateTime;
+
                         BackupReminderNotificationsService.UpdateBackupReminderNotification(notification);
 
                         bUpdated = true;
